Curried functions can finish by returning one chosen item of their state when that state is a tuple of two or three items. A function that gathers four values has no such result and must nest tuples or write its own. We want the same choice for four-item states: any one of the four items can be returned, named and used like the existing results. The summaries of the existing results should also say how many items the tuple has, since today they read the same for both sizes. Existing results must behave as they do now.

The item-picking results come in two families today, one for `Tuple<T1, T2>` and one for `Tuple<T1, T2, T3>`. Each method takes the context and the state tuple and wraps a single item with `Variant.Create`; `Return3Of3`, for example, is nothing more than `Variant.Create(state.Item3)`. The families stop at three, so a function whose state holds four values has no ready result to hand over.

The type system gives no way round that. `Tuple<T1, T2, T3, T4>` is unrelated to `Tuple<T1, T2, T3>`, so passing a four-item state to `Return3Of3` does not compile. The author has to write a private result with the same two parameters, or nest tuples to squeeze four values into three slots. Nesting is the more tempting of the two and the worse one, because the ready-made methods then pick the wrong level.

Take the values 7, true, "ab" and 3. Squeezed into the present shape as (7, true, ("ab", 3)), the state goes through `Return3Of3` and the result wraps the inner pair ("ab", 3), not "ab". With a four-item family the state is simply (7, true, "ab", 3): `Return3Of4` wraps "ab" and `Return4Of4` wraps 3. The state stays flat, and the name says which value comes out.

I want four methods, `Return1Of4` to `Return4Of4`, that follow the established pattern exactly: context first, state second, one item wrapped by `Variant.Create`. Callers pass results of this class as method groups; `RuntimeFunctionExact` hands over `CurryResult.InvalidValue<Tuple<string, string>>` that way, and `RuntimeFunctionOffset` passes `CurryResult.InvalidValue` and leaves the type to inference. Keeping the same parameter order and return type means the new methods should fit wherever the three-item ones do.

One general method that takes an index would need fewer lines, but it would no longer have the two-parameter shape, so it could not be passed as a method group, and the item type would be lost at compile time. A factory that takes a selector has a similar problem: it would have to return some delegate type, and I would have to check which one the curry classes expect. Overloading an existing name for the larger tuple is also unattractive, since `Return1Of3` on four items would be a lie. New names add no candidates to any existing method group, so inference at current call sites is untouched.

The summaries need attention too. `Return1Of2` and `Return1Of3` both say "Return the first item of a tuple of generic typed states", and the second-item methods share a sentence in the same way. A third family with the same wording would make three methods whose descriptions differ in nothing. Putting the tuple size into each summary fixes that for all of them. While I am there, `Return1Of3` starts directly under the closing brace of `Return2Of2`, so a blank line there makes the boundary between the families as clear as the one I am about to add.

A null state is the one edge case worth stating. `Return3Of3` already notes that the tuple must not be null and dereferences it straight away. The four-item methods take the same stance and carry the same comment, because a missing state means the curry was set up wrongly and the sizes should not differ in how they react. A null item inside a valid tuple is simply passed on to `Variant.Create`, just as `Return3Of3` does with its third item.

Nothing else has to change for this to be usable by a function that builds its own four-item state. The argument side is a separate matter: `CurryArgument.Assign2Of2` exists for pairs, and whether there is a counterpart for four items still has to be checked. If there is none, an author can probably supply the assignment step by hand, and the result side is useful either way.

A test should use four distinct values of different types, such as 7, true, "ab" and 3.5, and check that each of the four methods returns the variant for its own position; equal values would hide a swapped index. The context is never read by the new methods, so the test can pass null for it. It is also worth passing one of them as a method group to a curry with a four-item state, to pin down that the signature fits and that the type arguments are inferred or can be given explicitly.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Return the first item of a tuple of generic typed states.
+        /// Return the first item of a tuple of two generic typed states.
         /// </summary>
         public static Variant Return1Of2<T1, T2>(IRuntimeFunctionContext context, Tuple<T1, T2> state)
         {
@@ -39,15 +39,16 @@
         }
 
         /// <summary>
-        /// Return the second item of a tuple of generic typed states.
+        /// Return the second item of a tuple of two generic typed states.
         /// </summary>
         public static Variant Return2Of2<T1, T2>(IRuntimeFunctionContext context, Tuple<T1, T2> state)
         {
             // The tuple must not be null. Only the second item becomes the result.
             return Variant.Create(state.Item2);
         }
+
         /// <summary>
-        /// Return the first item of a tuple of generic typed states.
+        /// Return the first item of a tuple of three generic typed states.
         /// </summary>
         public static Variant Return1Of3<T1, T2, T3>(IRuntimeFunctionContext context, Tuple<T1, T2, T3> state)
         {
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Return the second item of a tuple of generic typed states.
+        /// Return the second item of a tuple of three generic typed states.
         /// </summary>
         public static Variant Return2Of3<T1, T2, T3>(IRuntimeFunctionContext context, Tuple<T1, T2, T3> state)
         {
@@ -65,12 +66,48 @@
         }
 
         /// <summary>
-        /// Return the third item of a tuple of generic typed states.
+        /// Return the third item of a tuple of three generic typed states.
         /// </summary>
         public static Variant Return3Of3<T1, T2, T3>(IRuntimeFunctionContext context, Tuple<T1, T2, T3> state)
         {
             // The tuple must not be null.
             return Variant.Create(state.Item3);
         }
+
+        /// <summary>
+        /// Return the first item of a tuple of four generic typed states.
+        /// </summary>
+        public static Variant Return1Of4<T1, T2, T3, T4>(IRuntimeFunctionContext context, Tuple<T1, T2, T3, T4> state)
+        {
+            // The tuple must not be null. The other three items are dropped.
+            return Variant.Create(state.Item1);
+        }
+
+        /// <summary>
+        /// Return the second item of a tuple of four generic typed states.
+        /// </summary>
+        public static Variant Return2Of4<T1, T2, T3, T4>(IRuntimeFunctionContext context, Tuple<T1, T2, T3, T4> state)
+        {
+            // The tuple must not be null.
+            return Variant.Create(state.Item2);
+        }
+
+        /// <summary>
+        /// Return the third item of a tuple of four generic typed states.
+        /// </summary>
+        public static Variant Return3Of4<T1, T2, T3, T4>(IRuntimeFunctionContext context, Tuple<T1, T2, T3, T4> state)
+        {
+            // The tuple must not be null.
+            return Variant.Create(state.Item3);
+        }
+
+        /// <summary>
+        /// Return the fourth item of a tuple of four generic typed states.
+        /// </summary>
+        public static Variant Return4Of4<T1, T2, T3, T4>(IRuntimeFunctionContext context, Tuple<T1, T2, T3, T4> state)
+        {
+            // The tuple must not be null.
+            return Variant.Create(state.Item4);
+        }
     }
 }
